The new-project panel suggests a name, but a user who types their own name loses it. As soon as a changed default project name is announced, the panel overwrites whatever is in the box. There is also no way back to the suggested name once it has been edited.

Keep a typed name when the default changes. A name that is untouched or blank should still follow the new default. The view model should also expose the current suggestion, whether the name differs from it, and an action that restores it, ready for the view to bind to.

The project name lives in one field, m_experimentName, and three sources write to it. The constructor fills it from the service's default name by way of SetExperimentName, and the handler for UpdateProjectNameChangedEvent assigns the published value followed by Key. The user's typing reaches the same property from the view. Nothing records which of these sources the current text came from, so the handler cannot tell a name it may replace from one it should leave alone.

The handler is where this hurts. It turns IsPreferenceExperimentName on and assigns ExperimentName with no condition at all. It has no key filter either, so every publication reaches every subscribed panel. Someone who has typed a name and then changes the naming preference, or has it changed elsewhere, finds their text gone without being asked.

Take a panel whose Key is "K" and whose user has typed "Liver panel". When the event arrives with the value "P", the present handler sets the name to "P K" and "Liver panel" is lost. With the new lines the name stays "Liver panel", SuggestedExperimentName becomes "P K", and IsExperimentNameCustomized is true. Running RestoreSuggestedNameCommand at that point sets the name to "P K" and makes IsExperimentNameCustomized false.

Now take the same panel with the suggestion untouched. The name and the suggestion are equal, so the panel counts as not customised, and the event with "P" gives "P K" just as it does today. A second event with the value "Q" then gives "Q K", because after the first one the name and the suggestion match again. This is the behaviour the preference exists for, and I want to keep it exactly.

The obvious candidate for telling the cases apart is IsPreferenceExperimentName, and I decide against it. The view reads that flag and also sets it to false itself, probably from its text handling, and that handling probably runs for text the view model put there as well as for text the user typed. If so, the flag would be false shortly after an ordinary preference update, and the next update would be ignored for no good reason. Changing what the flag means would also disturb the view, which already depends on it.

Comparing the name with a remembered suggestion does not depend on who changed the text or in what order. It needs one more field, m_suggestedExperimentName, and the question becomes whether the two strings differ. It also corrects itself: a user who types over the suggestion and then types it back is on the suggestion again, and later defaults apply to them as before.

The comparison ignores leading and trailing blanks on both sides. A stray space after the suggested name is not a choice of a different name, and the command that creates the project trims the name before it publishes it anyway. A difference in case does count, since a user who changes capitals has made a visible decision about the name.

An empty or blank box needs a decision of its own. There is nothing typed to protect, and the create command is unavailable for an empty name, so I treat blank as not customised and let the next default fill it in. The restore command, however, must be available precisely then, because a cleared box is when a user most wants the suggestion back. For that reason its availability comes from a direct comparison of the two strings and not from IsExperimentNameCustomized.

The order of steps inside the handler's helper matters. Whether to keep the typed name has to be asked before the new suggestion is stored. Asked afterwards, the old suggestion would differ from the new one and every untouched name would look customised. The suggestion is then stored before the name is assigned, so that when the ExperimentName setter announces its change, a binding on IsExperimentNameCustomized already reads the final state and does not flicker through true.

The ExperimentName setter has to announce IsExperimentNameCustomized too, because the answer depends on the name. The helper announces it again after storing a suggestion, which covers the case where the typed name is kept but now happens to equal the new default. Repeated notifications with the same value are harmless to a binding. I leave SuggestedExperimentName without a setter, since a suggestion should only arrive from the default or from the event.

When the panel does follow the suggestion, IsPreferenceExperimentName is still turned on before the name is assigned, in the same order as now, so the view should see the sequence it sees today. The restore command takes the same route, which means that to the view a restored name looks like any other name coming from the preference. When a typed name is kept, the flag is left as it is, because no preference name has been put in the box.

Construction keeps its result. The suggestion is computed by the same SetExperimentName call, and the name field is given the same string, still directly and without a change notification. The existing test that builds the view model and expects "Project " followed by the date and " 1" therefore gets the same text. SetExperimentName itself stays public and keeps its return value and its side effect, and I do not make it store the suggestion, because another caller may use it only to convert a string.

One limit remains. The view shortens text to 90 characters in some cases, so a suggestion longer than that might come back shortened and then count as a typed name. The effect would be that the shortened name stays when the default changes, and the restore command remains available. I accept this rather than repeat the view's limit in the view model, where the two numbers could drift apart. The button that uses the new command also belongs to the view, and until it is bound the only visible difference is that typed names survive.

A test should pin down four things: a typed name survives the event while SuggestedExperimentName moves on, an untouched name follows two events in a row, a blank name is filled by the next event, and the restore command is unavailable while the name equals the suggestion and brings it back after typing. The subscription asks for the UI thread, so such a test probably needs a dispatcher or an event aggregator stand-in that calls the handler directly. It is also worth checking that IsExperimentNameCustomized is announced when only the suggestion changes.

@@ -1,7 +1,9 @@
 /*
  * Backs the panel that starts a project from several experiment files. The name starts as the
  * service's default, with the localized word for experiment swapped for the one for project. An
- * UpdateProjectNameChangedEvent then replaces the name with the published value plus this Key.
+ * UpdateProjectNameChangedEvent then makes the published value plus this Key the suggested name.
+ * The name follows the suggestion unless the user has typed a different one, and
+ * RestoreSuggestedNameCommand goes back from a typed name to the suggestion.
  * CreateExperimentCommand refuses while any experiment is unsaved and asks through
  * ShowMessageBoxFunc before other tabs are closed. It then releases instrument monitoring, closes
  * tabs down to the selected one and publishes the creation options. The protocol in those options
@@ -29,6 +31,7 @@
         #region Member Variables
 
         private string m_experimentName;
+        private string m_suggestedExperimentName;
         private bool m_isPreferenceExperimentName;
         private SubscriptionToken m_updateProjectNameChangedToken;
         private SubscriptionToken m_disposeGettingStartedPanelEventToken;
@@ -44,9 +47,11 @@
             )
             : base(eventAggregator, experimentService)
         {
-            // Going through SetExperimentName also sets IsPreferenceExperimentName; the field is
-            // assigned directly, so no ExperimentName change is raised here.
-            m_experimentName = SetExperimentName(experimentService.DefaultName);
+            // Going through SetExperimentName also sets IsPreferenceExperimentName; the fields are
+            // assigned directly, so no ExperimentName change is raised here. Name and suggestion
+            // start out equal, so the name does not count as customized.
+            m_suggestedExperimentName = SetExperimentName(experimentService.DefaultName);
+            m_experimentName = m_suggestedExperimentName;
         }
 
         #endregion
@@ -56,6 +61,16 @@
         #region Commands
 
         public ICommand CreateExperimentCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that puts the suggested name back in place of a typed or cleared one.
+        /// It is unavailable while the name already equals the suggestion.
+        /// </summary>
+        ///
+        /// <value>
+        /// The restore suggested name command.
+        /// </value>
+        public ICommand RestoreSuggestedNameCommand { get; private set; }
 
         #endregion
 
@@ -69,6 +84,8 @@
                 if (value == m_experimentName) { return; }
                 m_experimentName = value;
                 RaisePropertyChanged(() => ExperimentName);
+                // Depends on the name as well as on the suggestion.
+                RaisePropertyChanged(() => IsExperimentNameCustomized);
             }
         }
 
@@ -80,6 +97,37 @@
                 if (m_isPreferenceExperimentName == value) { return; }
                 m_isPreferenceExperimentName = value;
                 RaisePropertyChanged(() => IsPreferenceExperimentName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name currently suggested for the project: the service's default at first, then
+        /// the one from the latest UpdateProjectNameChangedEvent. It moves on even while a typed
+        /// name is kept.
+        /// </summary>
+        ///
+        /// <value>
+        /// The suggested name of the experiment.
+        /// </value>
+        public string SuggestedExperimentName
+        {
+            get { return m_suggestedExperimentName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has chosen a name other than the suggested one.
+        /// Surrounding blanks are ignored, and a blank name does not count as chosen.
+        /// </summary>
+        ///
+        /// <value>
+        /// true if the name is the user's own, false if it may follow the suggestion.
+        /// </value>
+        public bool IsExperimentNameCustomized
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ExperimentName)) { return false; }
+                return ExperimentName.Trim() != SuggestedExperimentName.Trim();
             }
         }
 
@@ -172,18 +220,26 @@
                     }
                 },
                 (n) => !String.IsNullOrEmpty(ExperimentName.Trim()));
+
+            // Compares the plain strings instead of asking IsExperimentNameCustomized, so that the
+            // suggestion can also be restored into a cleared name.
+            RestoreSuggestedNameCommand = new RelayCommand(
+                delegate(object n)
+                {
+                    UseSuggestedName();
+                },
+                (n) => ExperimentName != SuggestedExperimentName);
         }
 
         protected override void InitializeAggregateEvents()
         {
             base.InitializeAggregateEvents();
-            // No key filter: any publication renames this panel to the published value plus its
-            // own Key, e.g. "P" and Key "K" give "P K", overwriting a typed name.
+            // No key filter: any publication changes this panel's suggestion to the published value
+            // plus its own Key, e.g. "P" and Key "K" give "P K". A typed name is kept.
             m_updateProjectNameChangedToken = m_eventAggregator.GetEvent<UpdateProjectNameChangedEvent>().Subscribe(
                 delegate(KeyValuePair<string, string> n)
                 {
-                    IsPreferenceExperimentName = true;
-                    ExperimentName = string.Format("{0} {1}", n.Value, Key);
+                    ApplySuggestedName(string.Format("{0} {1}", n.Value, Key));
                 }, ThreadOption.UIThread, true);
 
             // Filtered on this Key, so only this panel's own dispose event unsubscribes it.
@@ -222,6 +278,38 @@
         {
             IsPreferenceExperimentName = true;
             return experimentName.Replace(LocalizationManager.Experiment, LocalizationManager.Project);
+        }
+
+        /// <summary>
+        /// Stores a new suggestion and lets the name follow it, unless the user has typed a name
+        /// of their own.
+        /// </summary>
+        private void ApplySuggestedName(string suggestedName)
+        {
+            // Must be asked before the suggestion changes; afterwards an untouched name would
+            // differ from the new suggestion and look like a typed one.
+            var keepTypedName = IsExperimentNameCustomized;
+
+            m_suggestedExperimentName = suggestedName;
+            if (!keepTypedName)
+            {
+                UseSuggestedName();
+            }
+
+            // Raised last, so listeners see the name and the suggestion in their final state. A
+            // kept name may equal the new suggestion, hence the second notification.
+            RaisePropertyChanged(() => SuggestedExperimentName);
+            RaisePropertyChanged(() => IsExperimentNameCustomized);
+        }
+
+        /// <summary>
+        /// Makes the suggestion the current name and marks it as coming from the preference.
+        /// </summary>
+        private void UseSuggestedName()
+        {
+            // The flag goes first, so it is already on when the ExperimentName change is raised.
+            IsPreferenceExperimentName = true;
+            ExperimentName = SuggestedExperimentName;
         }
 
         public ProtocolType GetExperimentType
